Removing the limits from a ration's general constraint today means emptying its Min cell and its Max cell one after the other. The view model should offer a single action that clears both limits of a given constraint, so freeing one up before re-optimizing is quick. Editing single cells must keep working as it does.

The only way a limit reaches the ration here is the cell edit handler. It converts the edited cell into a nullable double and passes that, together with the constraint type and the column name, to RationSetGeneralConstraintValue. Each call carries one column name, so one edit changes one bound. Nothing offers both bounds as a unit, and the sending code sits inside a handler that needs a RowCellValue, so a command on a whole row has nothing to call.

I add a public ClearGeneralConstraintLimits that takes the constraint, and move the sending into a small private method shared with the handler. Setting the row's VisualMinimum and VisualMaximum to null directly would be shorter, but the handler deliberately goes through the shared function, and bypassing it would probably skip whatever that function does on the ration. Building a fake RowCellValue to reuse the handler as it stands would be clumsy. Null is already a legal value on this path, since the handler's conversion lets an empty cell through as null, for silo constraints and others alike.

Take a constraint with Min 10 and Max 20. At present, emptying Min sends null for "VisualMinimum" and leaves Max to a second edit. With the new action, null goes out for "VisualMinimum" and then for "VisualMaximum". With Min empty and Max 20, only "VisualMaximum" is sent. With both empty nothing is sent, so a constraint without limits does not touch the ration. A bound of 0 is a real limit, not an empty one, and is cleared too. Typing 12 into Min still sends 12 with the same type and column name as before.

A test should pin down those four clearing cases, including the column names and the null value, plus one ordinary edit to guard the shared path. The view model is constructed with just its controller, and that stays valid. A button or menu entry still has to be bound to the action, and it has to be checked there that it is disabled when the ration may not be edited, because the method itself does not test for that.

@@ -111,6 +111,16 @@
             return base.OnAfterEntitySave();
         }
 
+        /// <summary>
+        /// Clears the Min and Max of one constraint. A limit that is already empty is skipped, so
+        /// a constraint without limits leaves the ration untouched.
+        /// </summary>
+        public async Task ClearGeneralConstraintLimits(GeneralConstraint constraint)
+        {
+            if (constraint.VisualMinimum?.VisualValue != null) await SetGeneralConstraintValue(constraint, "VisualMinimum", null);
+            if (constraint.VisualMaximum?.VisualValue != null) await SetGeneralConstraintValue(constraint, "VisualMaximum", null);
+        }
+
         private void SetGeneralConstraintViewProperties()
         {
             // The working data set built from the client context supplies the composition unit
@@ -257,11 +267,16 @@
             // passes through as null.
             var cellValue = (double?)(changed.IsSiloConstraint ? (int?)arg.CellValue : (double?)arg.CellValue);
 
+            await SetGeneralConstraintValue(changed, fieldName, cellValue);
+        }
+
+        private async Task SetGeneralConstraintValue(GeneralConstraint constraint, string fieldName, double? value)
+        {
             await ExecuteSharedFunction(SharedFunction.RationSetGeneralConstraintValue, Entity,
                 new FunctionArgument()
-                    .WithEnum(changed.GeneralConstraintType)
+                    .WithEnum(constraint.GeneralConstraintType)
                     .WithString(fieldName)
-                    .WithDouble(cellValue)
+                    .WithDouble(value)
             );
         }
 
